Reports built from a chosen set of columns come out with a header table and a detail table that ignore the page. Both keep a default width whatever the paper size, orientation or margins, and every column gets the same share, so a two-letter caption takes as much room as a long one. The two tables should fill the space between the report's margins, including when page settings change after the report is put together. Columns should get room according to their captions, within sensible limits, and each header should stay above its data. Existing calls must keep working unchanged.

GenerateReportDetail builds one header cell and one bound detail cell per column, then puts each row into an XRTable that is given a Name and nothing else. No width is set on either table and no weight on any cell. The tables therefore keep whatever size the library gives a new XRTable, and the columns split that size evenly. The report passed in knows its paper and margins, but none of that reaches the tables.

The result is poor at both ends. With three columns the table covers only part of the sheet, and with fifteen the cells are squeezed into that same default width while the rest of the page stays empty. Since the selection of columns varies from report to report, there is no fixed width that would be right; it has to follow the report.

For the width I take PageWidth minus the left and right margins. The question is when to read them. Reading them while the tables are built is simplest, but a caller may well switch to landscape or change the margins afterwards, and the tables would then be sized for the old page. So I set WidthF in the table's BeforePrint handler. That also avoids a unit problem: by then the table sits in a band of the report, so its measurements and the report's page settings should be in the same units, which is not certain for a table that has no parent yet. For the detail table the handler runs again for each record, but it is only a subtraction and an assignment.

For the column shares I use the caption, because it is the one text known for every column at this point. The columns arrive as dynamic and only ColumnName is read from them, so leaning on a data type or a maximum length would demand more of callers than they promise today. I count characters above 0xFF as two, since captions come from language resources and ideographs print about twice as wide as Latin letters. The count is held between 6 and 24, so a very short caption still leaves room for values and a very long one wraps instead of starving its neighbours.

Take the captions "ID", "Name" and "Department name" on a report 850 units wide with margins of 100 on each side. At present all three columns get equal thirds of the default table width. Under the new rule the table is 650 wide, the counts are 2, 4 and 15, and the weights become 6, 6 and 15. The first two columns are then about 144 units each and the third about 361. If the same report is turned to a page width of 1100 before printing, the table becomes 900 wide and the proportions hold.

Header and detail have to agree, so the weight is computed once per column and given to both cells. As the two tables also share the same width rule, each caption stays over its data. I add the row between BeginInit and EndInit so that the table takes the weights as given instead of rearranging cells as the row goes in. A null caption, should the language lookup ever return one, simply counts as zero and gets the lower limit.

The signature stays as it is, and so do the names headerTable and detailTable, the cell names, the bindings and the aliasMap handlers. EmployeeReportModel and AttCalculation call this method and need no change; their printouts will look different, which is the point. One thing remains to be checked: a caller that finds a table by name and sets its width itself would now be overruled at print time.

A test should build a report with a detail band and a few columns, and check that matching header and detail cells carry equal weights, and that captions of 2, 15 and 40 Latin letters give 6, 15 and 24. It should also change the margins after the call, create the document, and check that both tables have the new printable width. A very large number of columns will still be narrow; this only gives them the whole page to share.

@@ -33,6 +33,7 @@
         /// <summary>
         /// A header row with the columns' captions (the language key of each column name) and a
         /// detail row bound to the columns; a column named in aliasMap prints through its handler.
+        /// Both rows fill the width between the page margins, shared out by the captions' lengths.
         /// </summary>
         public void GenerateReportDetail(XtraReport report, System.Collections.IEnumerable columns, ResourcesManagement crm, Dictionary<string, BindingEventHandler> aliasMap)
         {
@@ -41,8 +42,10 @@
             foreach (dynamic column in columns)
             {
                 string columnName = column.ColumnName;
-                headerRow.Cells.Add(new XRTableCell { Name = "header" + columnName, Text = crm.GetString(columnName, columnName) });
-                XRTableCell cell = new XRTableCell { Name = columnName };
+                string caption = crm.GetString(columnName, columnName);
+                double weight = GetColumnWeight(caption);
+                headerRow.Cells.Add(new XRTableCell { Name = "header" + columnName, Text = caption, Weight = weight });
+                XRTableCell cell = new XRTableCell { Name = columnName, Weight = weight };
                 cell.DataBindings.Add(new XRBinding("Text", null, columnName));
                 if (aliasMap != null && aliasMap.ContainsKey(columnName))
                 {
@@ -50,10 +53,8 @@
                 }
                 detailRow.Cells.Add(cell);
             }
-            XRTable headerTable = new XRTable { Name = "headerTable" };
-            headerTable.Rows.Add(headerRow);
-            XRTable detailTable = new XRTable { Name = "detailTable" };
-            detailTable.Rows.Add(detailRow);
+            XRTable headerTable = CreatePageWideTable(report, "headerTable", headerRow);
+            XRTable detailTable = CreatePageWideTable(report, "detailTable", detailRow);
             PageHeaderBand pageHeader = new PageHeaderBand { Name = "PageHeader" };
             pageHeader.Controls.Add(headerTable);
             report.Bands.Add(pageHeader);
@@ -65,5 +66,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A one-row table that takes the width between the report's margins when it prints,
+        /// so page settings changed after the table was made still count.
+        /// </summary>
+        private static XRTable CreatePageWideTable(XtraReport report, string name, XRTableRow row)
+        {
+            XRTable table = new XRTable { Name = name };
+            table.BeginInit();
+            table.Rows.Add(row);
+            table.EndInit();
+            table.BeforePrint += (sender, e) => table.WidthF = report.PageWidth - report.Margins.Left - report.Margins.Right;
+            return table;
+        }
+
+        private const int MinColumnWeight = 6;
+        private const int MaxColumnWeight = 24;
+
+        /// <summary>
+        /// A column's share of the table width: the length of its caption, wide characters
+        /// counted twice, kept between MinColumnWeight and MaxColumnWeight.
+        /// </summary>
+        private static double GetColumnWeight(string caption)
+        {
+            int length = caption == null ? 0 : caption.Sum(c => c > 0xFF ? 2 : 1);
+            return Math.Max(MinColumnWeight, Math.Min(MaxColumnWeight, length));
+        }
     }
 }
